The logging tests only check which NLog levels the switches report as enabled. Nothing checks that a message below the chosen level is actually left out of the log, for the instance methods or for the old static calls. The level tests run every case in one loop, so the first mismatch hides the rest. The old-style Warning, Information and Success levels are never written at all. The event test checks only five of its seven log entries by index and never checks the count. Cover these gaps so a wrong mapping or a leaking level fails on its own case.

The test class pins down how TraceQueue hands messages to NLog. It covers the format of each entry, the static events and the two level switches. Each test starts with NLogCapture.Start, which returns the captured entries as "level|logger|message|exception" strings. Reading it closely, I see several places where a wrong behaviour in TraceQueue would either slip through or be reported badly.

The biggest gap is level filtering. LevelSwitchesEnableExactlyTheirLevels sets TraceQueue.LogLevel and calls TraceQueue.SetLogLevel, then reads IsFatalEnabled through IsTraceEnabled on a plain NLog logger named "Levels". That shows the switches change what NLog reports as enabled. It never shows that a TraceQueue write below the threshold is really dropped. If TraceQueue bypassed the enabled check, or logged through a logger the switch does not reach, every assertion here would still pass while unwanted messages reached the log. I want a test that sets TraceQueue.LogLevel to LogLevel.Warn and then calls all six instance methods on a TraceQueue named "Named". It should assert that exactly "Warn|Named|w 4|", "Error|Named|e 5|" and "Fatal|Named|f 6|" are captured, in that order. With the level at Warn, Trace, Debug and Info must leave no entry.

The old static entry points need the same check. I plan to call SetLogLevel(TracingLevel.Failure), which the existing dictionary says enables "FE". Then I send the three TraceOld calls the event test already uses: an Engineering string, a Failure call with a format argument, and an exception at TracingLevel.Error. The event test shows these map to Trace, Error and Fatal under the logger name "Static". So with the level at Failure only "Error|Static|old 1|" and "Fatal|Static||static" should be captured. The Trace entry "Trace|Static|message|" that appears when everything is on must be missing.

The second weakness is how the level cases are run. Both dictionaries are walked inside one Fact. When one pair fails, xUnit stops at that assertion. The report names the expected and actual letters but not which level produced them, and the remaining pairs never run. Two mistakes in the TracingLevel mapping would show up one at a time. I plan to turn each dictionary into a MemberData source with one object array per case and split the method into two Theories, one for LogLevel and one for TracingLevel. Each case then passes or fails on its own and is reported with its arguments.

I choose MemberData over InlineData on purpose. InlineData only takes constant attribute arguments. I only know LogLevel from how it is used: as a dictionary key, as the value of TraceQueue.LogLevel, and through members like LogLevel.Fatal. It is probably an enum, but MemberData with object arrays works whatever it is, and (TracingLevel)3 fits just as well. I keep the letter strings exactly as they stand, including "F" for TracingLevel.Error and "FE" for Off, Failure and the value cast from 3. Their explanatory comments move onto the data sources.

Splitting the loop costs one guarantee that I have to rebuild. The TracingLevel loop first sets a level whose result differs from the expected one, so an assertion cannot pass on state left over from the previous iteration. In a Theory each case starts from a fresh NLogCapture.Start, which probably resets the levels. The first test expects Trace entries, and no test restores the level after the switch test, so Start most likely puts Trace back. A case whose expected string happens to match that starting state would then pass even if the switch did nothing. So both Theories keep the trick. The TracingLevel Theory uses the existing choice: Error if the target is "FEWIDT", otherwise Engineering. The LogLevel Theory gets the same idea: Fatal if the target is "FEWIDT", otherwise Trace. The LogLevel side never had this guard before, so this tightens it.

Take LogLevel.Fatal as an example. Today the loop sets Fatal first, right after Start, and checks for "F". Under the new Theory it sets Trace, which gives "FEWIDT", and then Fatal, and checks for "F". If the setter ignored its argument, the check would fail against "FEWIDT", as it should. For LogLevel.Trace the Theory sets Fatal first and then Trace, and expects "FEWIDT". Before, the loop reached Trace only after Debug had already enabled five letters.

Third, the event test asserts logs[2] through logs[6] one at a time. It never looks at logs[0] or logs[1] and never checks the length. A stray extra entry, for example an exception logged twice, would go unnoticed. The plain Error and Fatal entries could also carry the wrong logger name without anyone seeing it. I plan to replace those five assertions with one Assert.Equal over the full expected array. That keeps the same five strings in the same positions and adds "Error|Named|bad|" and "Fatal|Named|worse|" at the front. The comment that explains the indexes is rewritten so it no longer talks about entries 0 and 1 being skipped.

Fourth, TraceOld is exercised only at Failure, Error and Engineering. Warning, Information and Success are never written. The existing expectations follow a consistent rule: each old level writes at the least severe NLog level that SetLogLevel enables for it. Failure enables "FE" and writes Error. Error enables "F" and writes Fatal. Engineering enables everything and writes Trace. Applying the same rule, Warning should write Warn, Information should write Info and Success should write Debug. I plan a test that makes three formatted calls through the object overload and one plain-string call at Information. It expects "Warn|Static|warn 1|", "Info|Static|info 2|", "Debug|Static|success 3|" and "Info|Static|plain|". This is inferred from the pattern rather than shown by an existing assertion. If TraceQueue maps these differently, the test will say so, and that is what it is for.

In that new test I do not subscribe to any event. Which handler the Warning, Information and Success levels raise is not pinned down anywhere. I would rather not invent an expectation there, and the static-handler cleanup in finally would add noise for no gain. The log writes are what matter.

The header comment says the level switches turn on exactly the expected NLog levels. It should also say that writes below the chosen level are dropped and that every old-style level is checked. Otherwise the summary describes less than the class does.

Some edge cases need care. The filtering tests rely on the capture target staying attached after the level changes, which it must if the existing Enabled checks and writes are to mean anything. The TraceQueue with no subscribers behaves like the first test's Error and Fatal calls, which run without handlers today. I call no API beyond what the class already uses.

No existing check gets weaker. Every string the old assertions held is still asserted, now with exact counts. Each level pair still has to produce its letters, now as separate cases. The new tests only add expectations on top.

@@ -1,9 +1,9 @@
 /*
  * Checks that TraceQueue writes each message to NLog at the expected level and logger name, raises
- * its static events for errors, fatals, exceptions and old-style calls, and that its level
- * switches turn on exactly the expected NLog levels. Each test installs a fresh capture first. The
- * event test unsubscribes in finally because the handlers are static and would otherwise keep
- * firing in later tests.
+ * its static events for errors, fatals, exceptions and old-style calls, maps every old-style
+ * level, and that its level switches turn on exactly the expected NLog levels and drop writes
+ * below them. Each test installs a fresh capture first. The event test unsubscribes in finally
+ * because the handlers are static and would otherwise keep firing in later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +72,23 @@
             // handler, and the old-style exception reaches ExceptionLogged; the order follows the
             // calls.
             Assert.Equal(new[] { "error:bad", "fatal:worse", "exception:boom", "exception:bang", "unknown:old {0}", "exception:static", "unknown:message" }, seen);
-            // Entries 0 and 1 are the plain error and fatal; exception entries carry the message
-            // and the exception text in separate fields.
-            Assert.Equal("Error|Named|failed|boom", logs[2]);
-            Assert.Equal("Fatal|Named|died|bang", logs[3]);
-            Assert.Equal("Error|Static|old 1|", logs[4]);
-            Assert.Equal("Fatal|Static||static", logs[5]);
-            Assert.Equal("Trace|Static|message|", logs[6]);
+            // Exception entries carry the message and the exception text in separate fields, and
+            // nothing beyond the seven calls is written.
+            Assert.Equal(new[] { "Error|Named|bad|", "Fatal|Named|worse|", "Error|Named|failed|boom", "Fatal|Named|died|bang",
+                "Error|Static|old 1|", "Fatal|Static||static", "Trace|Static|message|" }, logs);
+        }
+
+        [Fact]
+        public void TraceOldMapsTheRemainingLevels()
+        {
+            var logs = NLogCapture.Start();
+            // Each old level writes at the least severe NLog level that SetLogLevel turns on for
+            // it, as Failure writes Error and Engineering writes Trace above.
+            TraceQueue.TraceOld(this, TracingLevel.Warning, "warn {0}", 1);
+            TraceQueue.TraceOld(this, TracingLevel.Information, "info {0}", 2);
+            TraceQueue.TraceOld(this, TracingLevel.Success, "success {0}", 3);
+            TraceQueue.TraceOld("plain", TracingLevel.Information);
+            Assert.Equal(new[] { "Warn|Static|warn 1|", "Info|Static|info 2|", "Debug|Static|success 3|", "Info|Static|plain|" }, logs);
         }
 
         /// <summary>
@@ -91,38 +101,89 @@
                 logger.IsInfoEnabled ? "I" : "", logger.IsDebugEnabled ? "D" : "", logger.IsTraceEnabled ? "T" : "");
         }
 
-        [Fact]
-        public void LevelSwitchesEnableExactlyTheirLevels()
+        /// <summary>
+        /// Each LogLevel with the letters it should leave on; each LogLevel enables itself and
+        /// every more severe level.
+        /// </summary>
+        public static IEnumerable<object[]> LogLevelCases()
+        {
+            yield return new object[] { LogLevel.Fatal, "F" };
+            yield return new object[] { LogLevel.Error, "FE" };
+            yield return new object[] { LogLevel.Warn, "FEW" };
+            yield return new object[] { LogLevel.Info, "FEWI" };
+            yield return new object[] { LogLevel.Debug, "FEWID" };
+            yield return new object[] { LogLevel.Trace, "FEWIDT" };
+        }
+
+        /// <summary>
+        /// Each TracingLevel with the letters SetLogLevel should leave on. TracingLevel.Error
+        /// enables only Fatal, while Off, Failure and the value cast from 3 all give "FE".
+        /// </summary>
+        public static IEnumerable<object[]> TracingLevelCases()
+        {
+            yield return new object[] { TracingLevel.Off, "FE" };
+            yield return new object[] { TracingLevel.Error, "F" };
+            yield return new object[] { TracingLevel.Failure, "FE" };
+            yield return new object[] { TracingLevel.Warning, "FEW" };
+            yield return new object[] { TracingLevel.Information, "FEWI" };
+            yield return new object[] { TracingLevel.Success, "FEWID" };
+            yield return new object[] { TracingLevel.Engineering, "FEWIDT" };
+            yield return new object[] { (TracingLevel)3, "FE" };
+        }
+
+        [Theory]
+        [MemberData(nameof(LogLevelCases))]
+        public void LogLevelEnablesItselfAndMoreSevereLevels(LogLevel level, string expected)
         {
             NLogCapture.Start();
             var logger = LogManager.GetLogger("Levels");
-            var expected = new Dictionary<LogLevel, string>
-            {
-                [LogLevel.Fatal] = "F", [LogLevel.Error] = "FE", [LogLevel.Warn] = "FEW",
-                [LogLevel.Info] = "FEWI", [LogLevel.Debug] = "FEWID", [LogLevel.Trace] = "FEWIDT",
-            };
-            foreach (var pair in expected)
-            {
-                // Each LogLevel enables itself and every more severe level.
-                TraceQueue.LogLevel = pair.Key;
-                Assert.Equal(pair.Value, Enabled(logger));
-            }
-            // TracingLevel.Error enables only Fatal, while Off, Failure and the value cast from 3
-            // all give "FE".
-            var tracing = new Dictionary<TracingLevel, string>
-            {
-                [TracingLevel.Off] = "FE", [TracingLevel.Error] = "F", [TracingLevel.Failure] = "FE", [TracingLevel.Warning] = "FEW",
-                [TracingLevel.Information] = "FEWI", [TracingLevel.Success] = "FEWID", [TracingLevel.Engineering] = "FEWIDT", [(TracingLevel)3] = "FE",
-            };
-            foreach (var pair in tracing)
-            {
-                // First sets a level whose result differs from the expected one, so each assertion
-                // proves SetLogLevel changed the state and is not passing on what the previous
-                // iteration left behind.
-                TraceQueue.SetLogLevel(pair.Value == "FEWIDT" ? TracingLevel.Error : TracingLevel.Engineering);
-                TraceQueue.SetLogLevel(pair.Key);
-                Assert.Equal(pair.Value, Enabled(logger));
-            }
+            // First sets a level whose result differs from the expected one, so the assertion
+            // proves the switch changed the state and is not passing on what Start left behind.
+            TraceQueue.LogLevel = expected == "FEWIDT" ? LogLevel.Fatal : LogLevel.Trace;
+            TraceQueue.LogLevel = level;
+            Assert.Equal(expected, Enabled(logger));
+        }
+
+        [Theory]
+        [MemberData(nameof(TracingLevelCases))]
+        public void SetLogLevelEnablesExactlyItsLevels(TracingLevel level, string expected)
+        {
+            NLogCapture.Start();
+            var logger = LogManager.GetLogger("Levels");
+            // First sets a level whose result differs from the expected one, so the assertion
+            // proves SetLogLevel changed the state and is not passing on what Start left behind.
+            TraceQueue.SetLogLevel(expected == "FEWIDT" ? TracingLevel.Error : TracingLevel.Engineering);
+            TraceQueue.SetLogLevel(level);
+            Assert.Equal(expected, Enabled(logger));
+        }
+
+        [Fact]
+        public void WritesBelowTheLogLevelAreDropped()
+        {
+            var logs = NLogCapture.Start();
+            var log = new TraceQueue("Named");
+            TraceQueue.LogLevel = LogLevel.Warn;
+            log.Trace("t {0}", 1);
+            log.Debug("d {0}", 2);
+            log.Info("i {0}", 3);
+            log.Warn("w {0}", 4);
+            log.Error("e {0}", 5);
+            log.Fatal("f {0}", 6);
+            // Only Warn and the more severe levels reach the capture; the rest leave no entry.
+            Assert.Equal(new[] { "Warn|Named|w 4|", "Error|Named|e 5|", "Fatal|Named|f 6|" }, logs);
+        }
+
+        [Fact]
+        public void OldStyleWritesBelowTheTracingLevelAreDropped()
+        {
+            var logs = NLogCapture.Start();
+            // Failure enables Fatal and Error only, so the Engineering message, written at Trace,
+            // must not appear.
+            TraceQueue.SetLogLevel(TracingLevel.Failure);
+            TraceQueue.TraceOld("message", TracingLevel.Engineering);
+            TraceQueue.TraceOld(this, TracingLevel.Failure, "old {0}", 1);
+            TraceQueue.TraceOld(new Exception("static"), TracingLevel.Error);
+            Assert.Equal(new[] { "Error|Static|old 1|", "Fatal|Static||static" }, logs);
         }
     }
 }
